The result screen only lays out its rows properly when a measurement has exactly four zones. With fewer zones, blank space is left under the last one. With more, the extra zones stop being sized to their own content and are stretched to a shared height. The landscape column header has a similar flaw: the section title is made as tall as the headings below it, so a wrapped heading opens a gap. Every row should be only as tall as what it holds, whatever the number of zones. Portrait headings should keep their current position.

The result grid declares five auto-height rows up front, whatever the measure result contains. The comment above them says row 0 is the header and each zone takes the next row, so the fixed list fits four zones and no other count. The loop that places the zones just increments its row index and never looks at how many rows exist. Nothing ties the two together, and that is the root of the problem.

With fewer zones the surplus rows are empty but not free. An auto row without children has zero height, yet the grid still puts its row spacing between all defined rows. The declaration sets no spacing, so unless a style changes it I take the Xamarin.Forms default of 6 units. Two zones use rows 0 to 2, rows 3 and 4 stay empty, and 12 units of blank space follow the last zone. If every zone has a row of its own, two zones give three rows and nothing trails.

With more than four zones the error goes the other way. Xamarin.Forms does not reject a child placed beyond the defined rows; it supplies the missing rows itself, and a default row definition has star height. Six zones therefore put the last two in star rows. When height is unbounded, star rows of equal weight all get the height of the most demanding one, so zones needing 40 and 100 units both get 100. Under auto rows they get 40 and 100. When height is bounded, the star rows also absorb whatever space is left over.

This is relevant to the way the view is used. The result page hosts it inside a ScrollView and passes false for landscape, so the content is measured without a height limit and its natural row heights are what the user sees. A long list of zones is also the case where scrolling is needed, so uneven sizing past the fourth zone is not something I want to leave to the grid's defaults.

The criteria header has the same weakness in a smaller form. It defines three columns and no rows at all, yet in landscape it places headings in row 1 beneath a title in row 0. Both rows are implicit and therefore star-sized, which forces them to equal height. If the title needs 22 units and a wrapped heading needs 34, the present layout takes 34 plus 6 plus 34, or 74 units, with a visible gap under the title. With auto rows it takes 22 plus 6 plus 34, or 62.

For the zones, I define the header row on its own and add one auto row inside the loop, right before the zone's stack is placed. The alternative is to size the list from a zone count before the loop, but that means a second place that has to agree with the iteration. Raising the fixed number from five to something larger is worse still: it only moves the limit, and it adds more trailing spacing to every short result.

For the criteria header, the number of rows and the heading position are the same decision: landscape has a title row and portrait does not. At present that decision is repeated as a separate branch for each of the three headings. I take it once, as a heading row of 1 in landscape and 0 in portrait, create auto rows up to and including that index, and use it for all three headings. Adding row definitions while leaving the three branches alone would work too, but the rows and the positions could then drift apart, which is the very fault I am removing from the outer grid.

The positions themselves do not move. In landscape the criteria, threshold and count headings still go to row 1 in columns 0, 1 and 2; in portrait they still go to row 0 in the same columns. The portrait header has a single row, and a lone star row measured without a height limit already takes its content's height, so I expect no visible difference there. The column widths keep coming from the same constants.

The edge cases follow directly. A result with no zones gives only the header row, where today four empty rows and their spacing follow it. Exactly four zones give five auto rows, the same as now. Nothing about the constructor or its arguments changes, so the page that builds the view needs no attention. The comment about three zones filling rows 1 to 3 has to go, because the declaration it sits above now covers only the header.

A test should build the view with zero, two, four and six zones and check that the outer grid has one row more than there are zones, every one of them auto. For the criteria header it should check two auto rows with headings in row 1 for landscape, and one auto row with headings in row 0 for portrait. A look at a narrow landscape screen with a heading that wraps is also worthwhile, since the final heights depend on the platform's text measurement.

@@ -45,12 +45,8 @@
         private Grid GetInspectionResultGrid(MeasureResult result, bool landscape)
         {
             var resultGridLayout = new Grid();
-            // Auto-height rows: row 0 holds the header and each zone takes the next row, so three
-            // zones fill rows 1 to 3.
-            resultGridLayout.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
-            resultGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            resultGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            resultGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Only the header row is defined here. Each zone adds its own auto-height row below, so
+            // the grid has exactly as many rows as it shows.
             resultGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             
@@ -131,6 +127,9 @@
                 var zoneGrid = new ZoneView(zone, landscape);
                 zoneLayout.Children.Add(zoneGrid);
                 zoneLayout.Children.Add(Styles.CreateSeparator());
+                // Without a definition of its own the row would be star-sized and share its height
+                // with other such rows instead of fitting the zone.
+                resultGridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Each zone gets its own stack, so its separator stays in the zone's row.
                 resultGridLayout.Children.Add(zoneLayout, 0, zoneIndex++);
             }
@@ -146,6 +145,15 @@
             resultCriteria.ColumnDefinitions.Add(new ColumnDefinition { Width= new GridLength(CriterionView.CriteriaColumnWidthPercentage, GridUnitType.Star) });
             resultCriteria.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CriterionView.ThresholdColumnWidthPercentage, GridUnitType.Star) });
             resultCriteria.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CriterionView.CountColumnWidthPercentage, GridUnitType.Star) });
+
+            // In landscape the title takes row 0 and the headings move to row 1; in portrait there
+            // is no title and the headings use row 0. Every row is auto-height, so a wrapped
+            // heading does not stretch the title row.
+            var headingRow = landscape ? 1 : 0;
+            for (var row = 0; row <= headingRow; row++)
+            {
+                resultCriteria.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
             if (landscape)
             {
@@ -178,16 +186,7 @@
 
             };
 
-            // When a title takes row 0 (landscape) the headings move to row 1; without it
-            // (portrait) they use row 0.
-            if (landscape)
-            {
-                resultCriteria.Children.Add(criteriaLabel, 0, 1);
-            }
-            else
-            {
-                resultCriteria.Children.Add(criteriaLabel, 0, 0);
-            }
+            resultCriteria.Children.Add(criteriaLabel, 0, headingRow);
             
             
             
@@ -201,14 +200,7 @@
                 TextColor = Styles.DORLEREXLightBlue,
                 VerticalTextAlignment = TextAlignment.Start
             };
-            if (landscape)
-            {
-                resultCriteria.Children.Add(thresholdLabel, 1, 1);
-            }
-            else
-            {
-                resultCriteria.Children.Add(thresholdLabel, 1, 0);
-            }
+            resultCriteria.Children.Add(thresholdLabel, 1, headingRow);
 
 
 
@@ -222,14 +214,7 @@
                 TextColor = Styles.DORLEREXLightBlue,
                 VerticalTextAlignment = TextAlignment.Start,
             };
-            if (landscape)
-            {
-                resultCriteria.Children.Add(countLabel, 2, 1);
-            }
-            else
-            {
-                resultCriteria.Children.Add(countLabel, 2, 0);
-            }
+            resultCriteria.Children.Add(countLabel, 2, headingRow);
 
 
             return resultCriteria;
